The tab menu mishandles being told to change direction while its panel is still sliding. Asking it to open during the closing slide leaves the menu hidden once the old slide ends, and its panel comes to rest in the wrong place on later openings. Asking it to close during the opening slide does nothing, so the user has to wait and ask again. The menu should always follow the latest request: turn round smoothly from wherever the panel is, and always settle in its proper place. Repeating a request already under way should change nothing, and a full slide should keep its current pace.

The two slide methods each assume they start with the panel standing still. AnimationCloseMenu and AnimaTionMoMenu both read anchoredPosition into a local called rectTran at the moment they are called and treat it as the resting place. That is right when nothing is moving and wrong at any other time, because halfway through a slide the position is just a point on the way.

Close is protected from this, since it returns as soon as _close is false. Open has no such check. It sets _close to false itself and goes straight into AnimaTionMoMenu, whatever the panel is doing. RightUIGroup calls parentMenu.Open() directly from an action, without asking CheckClick there, so an open request during the closing slide can probably happen in normal use.

Take a panel 300 wide resting at x 0, with the closing slide at -150 when Open arrives. Today AnimaTionMoMenu saves -150 as the resting x, jumps the panel to -300 and starts a tween towards -150. The closing tween is still alive and writes the same property. When it completes it deactivates the menu, restores x to 0 and sets _close to true, although the last request was to open.

The opening tween outlives that, because DOTween does not stop when the game object is deactivated. It carries the panel to -150 and shows buttonClose. The next Open then reads -150 as the resting place, so the menu stays half off the screen from then on. The cause is therefore twofold: two tweens own one position, and the resting place is sampled at a moment when it cannot be known.

The opposite case is milder but still awkward. If the same panel is at -200 on its way in and the user presses left or right, Close returns without doing anything. The request is lost rather than delayed, so the user has to notice and press again once the panel has arrived.

The smallest remedy would be to give Open the same check that Close has. That would stop the drift, but it would make both directions drop requests, and the menu would still end up closed for someone who has just asked for it. I prefer to let the latest request win, which means one slide that can be replaced by its opposite.

I also consider keeping a single tween alive and playing it backwards. DOTween can do that, but the two directions finish with different work: one deactivates the menu and restores the position, the other brings back the close button. OnComplete belongs to the forward run, so I would need a second callback for the rewind and a tween kept alive between uses. Killing the running tween and starting a fresh one towards the other end is easier to follow.

So both methods hand over to a shared Slide, which takes the direction and what to do on arrival. It samples the resting position only while _close is true, that is, when the panel is standing still, and keeps it in _restPosition. Otherwise it kills the running tween first. Kill without its complete argument does not run OnComplete, which matters here: an abandoned closing slide must not deactivate the menu it has just been told to show.

With the first example the new lines behave as follows. Open at -150 finds a closing slide, kills it, leaves _restPosition at 0 and tweens from -150 to 0. The panel no longer jumps back to -300, since that placement happens only when a slide starts from rest. On arrival buttonClose is shown and _close becomes true, and the menu object has stayed active throughout.

The duration needs thought, because half the way in the full 0.5 seconds would look sluggish. I scale it by the distance left. From -150 to 0 is 150 of 300, which gives 0.25 seconds; Close at -200 during opening has 100 left to -300, about 0.17 seconds. A slide over the whole way still takes 0.5. The whole way is measured between the hidden and the resting x, so a panel resting at 20 with width 300 counts 320 and also keeps its full time.

Two edges follow from that division. If the resting and hidden x coincide, the whole distance is zero, so I return the full time as today instead of dividing. If a turn comes right as a slide starts, the remaining distance is zero and so is the duration, which DOTween completes on its next update. The share is also clamped, so a width that changes during a slide cannot produce a longer time than the full one.

A repeated request in the same direction is ignored. For Close that is what happens now. For Open it is new: during the opening slide it returns before the highlight and selection are reset, so a selection made meanwhile survives. Open on a menu that is at rest keeps its present behaviour, including replaying the slide when the menu is already open, because nothing is broken there.

CheckClick keeps its meaning. ButtonMenu asks it before calling ParentMenu.Close(), and _close stays false across a turn until the second slide arrives, so entry clicks keep getting the same answer while the panel moves. One thing to check is whether any key that opens the menu is also a closing key: if both are handled in one frame, Close would now turn the slide round where it used to be ignored. The async modifier on both slide methods goes as well, since neither awaits anything.

A play mode test should pin the result rather than the timing. It opens, closes, reopens partway through, waits, and expects the menu active, the panel at its original x and CheckClick true. The mirror case closes partway through opening and expects the menu inactive with the position restored. A third calls Open twice during one opening slide and checks the resting x, and a plain open and close confirm that the full slide still takes 0.5 seconds.

@@ -2,8 +2,9 @@
  * Runs a left-side menu of entries inside a ScrollRect and drives it from the keyboard through
  * Key.Down. Up and down move a selected index with wraparound and light that entry's "click"
  * child; enter invokes the entry's Button; left and right close the menu. Open and Close slide the
- * panel in from the left and back out with DOTween over 0.5 s. The _close flag is true only when
- * no slide is running, and Close and CheckClick both depend on it.
+ * panel in from the left and back out with DOTween over 0.5 s. The latest request wins: a slide
+ * asked to go the other way turns round where the panel is. The _close flag is true only when no
+ * slide is running; CheckClick reports it, and the resting place is only read while it is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
         [SerializeField] ScrollRect Data;
         [SerializeField] GameObject buttonClose;
         /// <summary>
+        /// Seconds a slide takes over the whole way between the hidden and the resting place. A
+        /// slide that starts part-way takes the matching share of it.
+        /// </summary>
+        private const float SlideTime = 0.5f;
+        /// <summary>
         /// Shows or hides the highlight of one entry. When showing it, the entry is also passed to
         /// View.Move together with the scroll view.
         /// </summary>
@@ -102,18 +108,21 @@
             }
         }
         /// <summary>
-        /// Returns true only when no open or close slide is in progress.
+        /// Returns true only when no open or close slide is in progress. A slide that is turned
+        /// round counts as in progress until the panel has arrived.
         /// </summary>
         public bool CheckClick()
         {
             if (_close == false) return false;
             return true;
         }
+        /// <summary>
+        /// Closes the menu. During the opening slide the panel turns round and slides out again.
+        /// </summary>
         public void Close()
         {
-            // Ignored while a slide runs, including the opening one, so close keys can't start
-            // overlapping tweens.
-            if (_close == false) return;
+            // Already on its way out, so a repeated close key changes nothing.
+            if (IsSliding(false)) return;
             buttonClose.SetActive(false);
             AnimationCloseMenu();
             CallUI.UI("tabMenu", false);
@@ -123,45 +132,92 @@
         // Biến để kiến người dùng chọn app tab nào trước
         private int _index = -1;
         /// <summary>
-        /// False from the start of an open or close slide until its tween completes.
+        /// False from the start of an open or close slide until the panel has arrived.
         /// </summary>
         private bool _close = true;
-        private async void AnimationCloseMenu()
-        {
-            // Cleared first so Close and CheckClick see a slide in progress.
+        /// <summary>
+        /// Direction of the running slide, true on the way in. Only meaningful while _close is
+        /// false.
+        /// </summary>
+        private bool _opening = false;
+        /// <summary>
+        /// Where the open panel rests, as read when the last slide started from a standstill.
+        /// </summary>
+        private Vector2 _restPosition;
+        private Tween _slide;
+        private bool IsSliding(bool opening)
+        {
+            return _close == false && _opening == opening;
+        }
+        private void AnimationCloseMenu()
+        {
+            // On arrival the menu is deactivated and the resting position put back, so the next
+            // Open slides in to the same place.
+            Slide(false, () =>
+            {
+                gameObject.SetActive(false);
+                Data.gameObject.GetComponent<RectTransform>().anchoredPosition = _restPosition;
+            });
+        }
+        private void AnimaTionMoMenu()
+        {
+            Slide(true, () => buttonClose.SetActive(true));
+        }
+        /// <summary>
+        /// Moves the panel in or out and calls onArrive at the end. A slide still running is
+        /// replaced, and its own onArrive is never called.
+        /// </summary>
+        private void Slide(bool opening, TweenCallback onArrive)
+        {
+            RectTransform rectTransform = Data.gameObject.GetComponent<RectTransform>();
+            float hiddenX = -rectTransform.rect.width;
+            if (_close)
+            {
+                // Only a panel that stands still shows its resting place.
+                _restPosition = rectTransform.anchoredPosition;
+                if (opening)
+                {
+                    // Example: width 300 and resting x 0 puts the panel at -300, then it tweens
+                    // back to 0.
+                    rectTransform.anchoredPosition = new Vector2(hiddenX, _restPosition.y);
+                }
+            }
+            else if (_slide != null)
+            {
+                _slide.Kill();
+            }
             _close = false;
-            RectTransform rectTransform = Data.gameObject.GetComponent<RectTransform>();
-            Vector2 rectTran = rectTransform.anchoredPosition;
-            // Slides left by the panel's own width. On completion it deactivates the menu and puts
-            // the saved position back, so the next Open slides in to the same resting place.
-            rectTransform.DOAnchorPosX(-rectTransform.rect.width, 0.5f).OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-                rectTransform.anchoredPosition = rectTran;
+            _opening = opening;
+            float targetX = opening ? _restPosition.x : hiddenX;
+            float time = SlideDuration(rectTransform.anchoredPosition.x, targetX, hiddenX);
+            _slide = rectTransform.DOAnchorPosX(targetX, time).OnComplete(() =>
+            {
+                _slide = null;
+                onArrive();
                 _close = true;
             });
         }
-        private async void AnimaTionMoMenu()
-        {
-            RectTransform rectTransform = Data.gameObject.GetComponent<RectTransform>();
-            Vector2 rectTran = rectTransform.anchoredPosition;
-            // Example: width 300 and resting x 0 puts the panel at -300, then it tweens back to 0.
-            rectTransform.anchoredPosition = new Vector2(-rectTransform.rect.width, rectTran.y);
-            rectTransform.DOAnchorPosX(rectTran.x, 0.5f).OnComplete(() =>
-            {
-                buttonClose.SetActive(true);
-                _close = true;
-            });
-        }
+        private float SlideDuration(float fromX, float toX, float hiddenX)
+        {
+            float whole = Mathf.Abs(_restPosition.x - hiddenX);
+            if (whole <= 0f) return SlideTime;
+            // Example: turning round at -150 with 300 as the whole way takes half of SlideTime.
+            return SlideTime * Mathf.Clamp01(Mathf.Abs(toX - fromX) / whole);
+        }
+        /// <summary>
+        /// Opens the menu with nothing selected. During the closing slide the panel turns round
+        /// and slides back in.
+        /// </summary>
         public void Open()
         {
+            // Already on its way in, so the selection made meanwhile is kept too.
+            if (IsSliding(true)) return;
             // The old highlight is cleared before _index is reset; after the reset, the highlight
             // could no longer be found.
             ClickBtnImages(_index, false);
             _index = -1;
             ChangeLanguage();
-            // Set before the slide starts so Close stays ignored until AnimaTionMoMenu completes.
-            _close = false;
+            // The close button only comes back once the panel has arrived, see AnimaTionMoMenu.
             buttonClose.SetActive(false);
             gameObject.SetActive(true);
             AnimaTionMoMenu();
